The meter wrapper gives min, max, average and smoothed values, but it has no way to warn when a reading leaves an acceptable band. A caller has to compare every value itself, and because update notifications are throttled by the sample delay, a short excursion between two notifications goes unnoticed. Users should be able to set a low and/or high limit on a meter. They should get told once when a normal reading goes below or above the band and once when it comes back. They should also be able to ask whether the meter is currently out of limits.

Today every driver update goes through `_meter_OnUpdateReceived`. When the level is Normal and hold is off, the handler copies the new reading into `Value` and computes `Delta`. It then folds `Value` into Max, Min, the running Average and the smoothing window. The last thing it does is raise `OnUpdateEvent`, but only when at least `SampleDelay` seconds have passed since the previous one. The wrapper keeps good statistics, but it never judges a reading as acceptable or not. Anyone who wants an alarm has to subscribe to `OnUpdateEvent` and compare `Value` against a band themselves.

That workaround has a real hole. With a `SampleDelay` of, say, 2 seconds, a reading of 5.9 that arrives half a second after an update and drops back to 5.0 before the next one is never seen through `OnUpdateEvent`. `Max` would record 5.9, but nothing says when it happened or that the band was crossed. The check belongs where every reading passes, which is the update handler, before the throttle.

So I want optional low and high limits per meter. They are plain nullable doubles, so either side can be left open. The wrapper tracks where the last normal reading sits: in range, below, or above. A new event fires only when that state changes. This is edge-triggered rather than firing on every out-of-range reading, which is how a meter alarm normally behaves. A subscriber can switch an indicator on and off without counting duplicates. For the state I add a small public enum nested in the class with InRange, Low and High. I also add a delegate in the same style as the existing `ErrorEvent` and `ModeChangeEvent` pairs, which pass the sender and the new state.

For the read side I add getters for the two limits, the current state, and a convenience boolean `IsOutOfLimits`. The limits get no public setters. Setting them goes through `SetLimits(low, high)` so that both sides are validated together: a low above the high is rejected. I throw `System.IO.InvalidDataException`, the same exception the `SmoothSamples` setter already uses for a bad value, so callers see one failure style from this class. NaN limits are rejected too. Every comparison against NaN is false, so such a limit would silently never trigger. Equal low and high is allowed, because the comparisons are strict, so a reading exactly on a limit counts as in range. `ClearLimits()` removes both sides.

When limits are set or cleared, the state returns to InRange through the same private setter that raises the event. A subscriber that had turned an alarm on therefore sees it turned off. I considered re-evaluating the current `Value` immediately inside `SetLimits`. The trouble is that `Value` is 0 after `ResetValues` and before the first reading. No single counter in the class cleanly says "Value is a real reading": `_sampleCount`, `_samples` and `Min` can each be reset separately. So the new band is applied from the next normal reading. The cost is that narrowing a band while already alarmed may give an InRange followed by a fresh High on the next reading. I think that is acceptable and easy to explain.

The check itself goes into the Normal branch, right after `Value` is settled and before the Max/Min updates. It compares `Value`, not `meter.Value`. While hold is on, `Value` keeps the held reading, and the check then simply keeps confirming the state it already has, so no event fires during hold. The low side is tested first and the high side only otherwise. Since low may not exceed high, both cannot be true at once. A jump straight from below to above fires a single High event, not InRange then High.

Overload and underload readings do not reach that branch. The alarm state is left as it was, matching the existing comment that those levels leave the statistics alone. I thought about mapping Overload to High. But the class already carries `IgnoreOverload`/`IgnoreUnderload` flags whose meaning is separate from this, and mixing the two would be guessing.

A mode change needs care. A 5.5 high limit set while measuring volts is meaningless once the dial is on ohms. It would fire a false alarm on the first resistance reading. The handler already detects a mode change when `_lastMode` is set and differs from `meter.Mode`, and it calls `ResetValues()` before raising `OnModeChangeEvent`. I call `ClearLimits()` just before `ResetValues()` there. The limits are dropped, any active alarm is reported as cleared, and `OnModeChangeEvent` follows as the natural point for a caller to set limits for the new mode.

I keep `ResetValues()` itself free of the limits. It resets measurement statistics, and the limits are a setting, like `SmoothSamples`. A user pressing "reset" in the reset dialog should not lose the band they configured. `SetNewMeter` needs no change. It keeps `_lastMode`, so if the new driver reports a different mode, the mode-change branch clears the limits anyway. If it reports the same mode, the limits stay valid.

The event is raised from inside the driver callback, so it runs on whatever thread the driver uses, exactly like `OnUpdateEvent` and `OnModeChangeEvent` today. It is not throttled by `SampleDelay`, and that is the whole point: excursions between throttled updates are now reported. The new fields are a nullable double pair and an enum, all fine on a `[Serializable]` class.

Now an example with low 4.5 and high 5.5 and the readings 5.0, 5.8, 5.9, 5.5, 4.2, all Normal and not held. Today, nothing happens beyond the statistics: Max ends at 5.9, Min at 4.2, and no caller is told anything. With the new lines, 5.0 keeps InRange with no event. 5.8 moves to High and fires one event carrying High. 5.9 stays High with no event. 5.5 is not greater than 5.5, so it returns to InRange and fires. 4.2 is below 4.5, so it fires Low. That is three events in total, and `IsOutOfLimits` is true at the end.

A second case has only a high limit of 10, a reading of 12 that puts the meter in High, and then a mode switch. The mode-change branch clears both limits, fires InRange, resets the statistics and then raises `OnModeChangeEvent`. The first reading in the new mode is compared against no limits and stays InRange.

A test should feed a virtual meter the sequence above and count the events and their states. It should check that a held reading fires nothing, that an overload reading leaves the state alone, and that `SetLimits(6, 5)` and a NaN limit throw. It should also check that a mode change while alarmed produces an InRange event before `OnModeChangeEvent` and leaves both limits null. It should confirm that `ResetValues()` keeps the limits, too. The existing callers do not change: every current member keeps its name and behaviour, and meters without limits never raise the new event.

@@ -37,6 +37,20 @@
         public delegate void UpdateEvent(object sender);
         public event UpdateEvent OnUpdateEvent;
         public event EventHandler OnDataEvent;
+        /// <summary>
+        /// Where the last normal reading lies relative to the alarm limits
+        /// </summary>
+        public enum LimitStateEnum
+        {
+            InRange,
+            Low,
+            High
+        }
+        public delegate void LimitEvent(object sender, LimitStateEnum state);
+        /// <summary>
+        /// Raised when a normal reading crosses a limit, in either direction
+        /// </summary>
+        public event LimitEvent OnLimitEvent;
         #endregion
 
         #region properties
@@ -204,6 +218,35 @@
         /// Gets or sets whether or not the meter will ignore overload errors
         /// </summary>
         public bool IgnoreOverload { get; set; }
+
+        /// <summary>
+        /// Returns the low alarm limit or null if not set
+        /// </summary>
+        public double? LowLimit
+        {
+            get { return _lowLimit; }
+        }
+        /// <summary>
+        /// Returns the high alarm limit or null if not set
+        /// </summary>
+        public double? HighLimit
+        {
+            get { return _highLimit; }
+        }
+        /// <summary>
+        /// Returns where the last normal reading lies relative to the alarm limits
+        /// </summary>
+        public LimitStateEnum LimitState
+        {
+            get { return _limitState; }
+        }
+        /// <summary>
+        /// Returns if the last normal reading was outside the alarm limits
+        /// </summary>
+        public bool IsOutOfLimits
+        {
+            get { return _limitState != LimitStateEnum.InRange; }
+        }
 
         /// <summary>
         /// Returns the Option String
@@ -234,6 +277,12 @@
         private DataReader.RangeModeEnum _lastRangeMode = DataReader.RangeModeEnum.NotSet;
         private DataReader.VoltageTypeEnum _lastVoltageType = DataReader.VoltageTypeEnum.NotSet;
         private DataReader.TempModeEnum _lastTemperatureType = TempModeEnum.NotSet;
+        #endregion
+
+        #region alarm limits
+        private double? _lowLimit = null;
+        private double? _highLimit = null;
+        private LimitStateEnum _limitState = LimitStateEnum.InRange;
         #endregion
 
         #region constructor and destructor
@@ -398,6 +447,35 @@
             Delta = 0;
             _sampleCount = 0;
             _samples = new ArrayList();
+        }
+
+        /// <summary>
+        /// Sets the alarm limits for the current mode
+        /// </summary>
+        /// <param name="low">lowest in-range value, or null for no low limit</param>
+        /// <param name="high">highest in-range value, or null for no high limit</param>
+        public void SetLimits(double? low, double? high)
+        {
+            // A NaN limit would never compare true and so never trigger.
+            if ((low.HasValue && double.IsNaN(low.Value)) || (high.HasValue && double.IsNaN(high.Value)))
+                throw new System.IO.InvalidDataException("Limit can not be NaN");
+            // A reading equal to a limit counts as in range, so low may equal high.
+            if (low.HasValue && high.HasValue && low.Value > high.Value)
+                throw new System.IO.InvalidDataException("Low limit can not be greater than high limit");
+            _lowLimit = low;
+            _highLimit = high;
+            // The new limits are checked from the next normal reading on.
+            SetLimitState(LimitStateEnum.InRange);
+        }
+
+        /// <summary>
+        /// Removes both alarm limits
+        /// </summary>
+        public void ClearLimits()
+        {
+            _lowLimit = null;
+            _highLimit = null;
+            SetLimitState(LimitStateEnum.InRange);
         }
 
         /// <summary>
@@ -523,6 +601,9 @@
                 // Statistics are reset before the new reading is counted, so they never mix two
                 // modes; the first reading, when _lastMode is still NotSet, does not trigger a
                 // reset.
+                // Limits belong to the mode they were set in, so they are dropped as well; an
+                // active alarm is reported as cleared before the mode change event.
+                ClearLimits();
                 ResetValues();
                 if (OnModeChangeEvent != null) OnModeChangeEvent(this);
             }
@@ -538,6 +619,9 @@
                     Value = meter.Value;
                 }
                
+                //check alarm limits, before the throttle below so no excursion is missed
+                CheckLimits(Value);
+
                 //update maximum
                 if (Max == null || Value > Max) Max = Value;
                 //update minimum
@@ -583,6 +667,29 @@
             if (OnDataEvent != null) OnDataEvent(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Compares a normal reading with the alarm limits
+        /// </summary>
+        /// <param name="value"></param>
+        private void CheckLimits(double value)
+        {
+            LimitStateEnum state = LimitStateEnum.InRange;
+            if (_lowLimit.HasValue && value < _lowLimit.Value) state = LimitStateEnum.Low;
+            else if (_highLimit.HasValue && value > _highLimit.Value) state = LimitStateEnum.High;
+            SetLimitState(state);
+        }
+
+        /// <summary>
+        /// Stores the limit state and raises OnLimitEvent only when it changes
+        /// </summary>
+        /// <param name="state"></param>
+        private void SetLimitState(LimitStateEnum state)
+        {
+            if (state == _limitState) return;
+            _limitState = state;
+            if (OnLimitEvent != null) OnLimitEvent(this, state);
+        }
+
 
         #endregion
     }
